Every object on a card design is held as one detail row, and each row reserves room for a full set of image values and five spare strings, even when it is a plain line or a piece of text that uses none of them. A design with many objects therefore allocates and keeps far more memory than it needs, and walking the rows touches more of it. Rows that use neither group should be cheaper to create and hold. Every property must keep its name and type, and must read and store exactly what it does today.

The class is a bag of values for one placed object, and its DetailList can carry a whole set of further instances of the same type. So the cost that counts here is the size of one row multiplied by the number of rows. No computation in the properties can be sped up, because each is a bare read or write of a field. What can improve is how much memory each row takes to allocate, scan and walk.

Two groups of fields stand out. The first is the image data: _objimagetype, _objimage, _objimgefilelen, _objimgext, _objimgquality and the four adjustments for brightness, contrast, saturation and transparency. The second is _temp1 to _temp5, which the comment itself calls spare strings without a meaning. A line or text object probably has no use for the first group, and most rows probably have none for the second, yet every instance pays for both.

The sizes follow from the field types. On a 64-bit runtime the image group is four references and five ints, which makes 52 bytes, and the spare group is five references, another 40. That is 92 bytes per row, before alignment, that can hold nothing but nulls and zeros. The garbage collector also has nine reference slots to look at in each of those rows, even though they lead nowhere.

I want a row to pay for a group only once it uses it. Each group moves into a small private nested class, ImagePart and SparePart, and the row keeps one reference to each. A row that uses neither group then carries 16 bytes of references in place of 92 bytes of fields, and the collector has two slots to check in place of nine. The nested classes are private, so nothing outside can come to depend on them.

The price falls on rows that do use a group. An ImagePart with its object header comes to 72 bytes, and a SparePart to 56. A row with only image values ends up about level with today at 88 against 92, and a row with only spare strings is somewhat smaller. A row that uses both comes to 144 bytes against 92 and needs two extra allocations. I accept that, since an image row normally also holds a byte array that dwarfs the difference.

One alternative is a subclass for image objects, but callers hold lists of CardDesign_DetailDM and presumably create rows before they know what goes in them, so that would push the decision out to them. Another is a dictionary for the rarely used values, which would box the ints and cost more than it saves as soon as one value is present. Two fixed parts keep the typing and give direct field access.

Rotation stays where it is. The existing comment speaks of the rotation and the four image adjustments as separate things, and a rotation makes sense for a text or a rectangle as much as for an image. If I put it in ImagePart, turning a text object would allocate a whole image part for one int. The comment above _objrotation stays true as worded, because all five values still default to 0 and are still stored unchecked.

The getters have to hide the missing part. With _imagePart null, Objimagetype, Objimage, Objimgext and Objimgquality return null, and Objimgefilelen and the adjustments return 0. Those are the values untouched fields give today. Reading must never create a part, because otherwise one pass that reads all properties, such as a save routine might make, would allocate both parts for every row and undo the gain.

The setters need more care. Code that fills a row from stored data probably assigns every property, including those with nothing in them. If a setter always created its part, such a row would end up larger than it is now. So assigning null or 0 while the part is absent does nothing, which is right because the getter already returns that value. Any other value creates the part and is stored in it.

The condition must also look at whether the part already exists. Take a new row where Objbrightness is set to -20 and later back to 0. Today the field holds -20 and then 0. In the new form the first assignment creates the ImagePart and stores -20, Objcontrast still reads 0, and the second assignment finds the part present and writes 0. A guard that tested only the value would skip that write and leave -20 behind.

For the spare strings, consider a row where Temp1 to Temp4 are assigned null and Temp5 is assigned "A". Today four fields receive null and one receives the text. In the new form the first four assignments leave _sparePart null, the fifth creates it, and afterwards Temp3 reads null and Temp5 reads "A". An empty string is not null, so it creates the part and comes back as an empty string. I deliberately do not fold it into null, because a caller may tell the two apart. Whether loading code writes empty strings into these properties still has to be checked, since such rows would not shrink in the spare group.

The image array keeps its present handling: the setter stores the reference and makes no copy, and Objimgefilelen remains a separate number that the caller has to keep in step. A zero-length array is a non-null value, so it is stored like any other. An existing part is never dropped when its values all return to their defaults, because checking nine fields on each write would cost more than the odd leftover part.

For callers nothing changes in the signatures. The DAL's Update method takes a single CardDesign_DetailDM and a list of them, and the new card form keeps its own list, and both go on using the same properties. One difference is in threading: two threads writing different image values of the same fresh row could each create a part and lose one write, where separate fields would not collide. Rows are probably filled by one thread, so I do not add a lock to every write. The file's header comment calls every property a plain get/set over its private field, which stops being true and has to be reworded, and the constructor comment should speak of properties.

A test should pin down that a new row returns null or 0 for all fourteen moved properties, and that each returns exactly what was assigned to it without disturbing its neighbours. It should cover resetting a value to null or 0 after something else was stored, an empty string surviving as an empty string, and the image getter returning the same array instance that was set. The saving itself can be checked by comparing allocated bytes for many rows whose image and spare values are all assigned their defaults.

@@ -3,8 +3,10 @@
  * numbers, its start and end points and size, and its line, fill and font styling. It also holds
  * image bytes with their own length, extension, quality and adjustments, plus content, barcode and
  * column text and five spare strings. DetailList holds more instances of this same type, so one
- * object can carry a whole set of detail rows. Every property is a plain get/set over its private
- * field, so no value is checked or worked out from another.
+ * object can carry a whole set of detail rows. The image values and the spare strings sit in two
+ * parts that are created only when one of their values is first set to something other than its
+ * default, so rows without them stay small. Every other property is a plain get/set over its
+ * private field. No value is checked or worked out from another.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -61,24 +63,32 @@
         private bool _objfontu;
         private string _objalignwidth;
         private string _objalingheight;
-        private string _objimagetype;
-        /// <summary>
-        /// The setter stores the array reference, not a copy. Objimgefilelen is a separate value
-        /// that the caller must keep in step with the array's length.
-        /// </summary>
-        private byte[] _objimage;
-        private int _objimgefilelen;
-        private string _objimgext;
-        private string _objimgquality;
+        /// <summary>
+        /// Holds the image values. The setter stores the array reference, not a copy.
+        /// Objimgefilelen is a separate value that the caller must keep in step with the array's
+        /// length.
+        /// </summary>
+        private sealed class ImagePart
+        {
+            public string Imagetype;
+            public byte[] Image;
+            public int Filelen;
+            public string Ext;
+            public string Quality;
+            public int Brightness;
+            public int Contrast;
+            public int Saturation;
+            public int Transparency;
+        }
+        /// <summary>
+        /// Stays null until an image value is set to something other than its default.
+        /// </summary>
+        private ImagePart _imagePart;
         /// <summary>
         /// The rotation and the four image adjustments are integers that default to 0, and any
         /// value, negative or not, is stored as given.
         /// </summary>
         private int _objrotation;
-        private int _objbrightness;
-        private int _objcontrast;
-        private int _objsaturation;
-        private int _objtransparency;
         /// <summary>
         /// Content type, content, barcode type and column are free strings that stay null until
         /// they are set.
@@ -91,14 +101,21 @@
         /// Temp1 to Temp5 are spare strings. Nothing in this class gives them a meaning or a
         /// format.
         /// </summary>
-        private string _temp1;
-        private string _temp2;
-        private string _temp3;
-        private string _temp4;
-        private string _temp5;
+        private sealed class SparePart
+        {
+            public string Temp1;
+            public string Temp2;
+            public string Temp3;
+            public string Temp4;
+            public string Temp5;
+        }
+        /// <summary>
+        /// Stays null until a spare string is set to something other than null.
+        /// </summary>
+        private SparePart _sparePart;
         
         /// <summary>
-        /// Leaves every field at its default: null for strings, arrays and the list, 0 for numbers,
+        /// Leaves every property at its default: null for strings, arrays and the list, 0 for numbers,
         /// and false for flags.
         /// </summary>
         public CardDesign_DetailDM()
@@ -262,34 +279,39 @@
             set { _objalingheight = value; }
         }
 
+        private ImagePart NeedImagePart()
+        {
+            return _imagePart ?? (_imagePart = new ImagePart());
+        }
+
         public string Objimagetype
         {
-            get { return _objimagetype; }
-            set { _objimagetype = value; }
+            get { return _imagePart == null ? null : _imagePart.Imagetype; }
+            set { if (value != null || _imagePart != null) NeedImagePart().Imagetype = value; }
         }
 
         public byte[] Objimage
         {
-            get { return _objimage; }
-            set { _objimage = value; }
+            get { return _imagePart == null ? null : _imagePart.Image; }
+            set { if (value != null || _imagePart != null) NeedImagePart().Image = value; }
         }
 
         public int Objimgefilelen
         {
-            get { return _objimgefilelen; }
-            set { _objimgefilelen = value; }
+            get { return _imagePart == null ? 0 : _imagePart.Filelen; }
+            set { if (value != 0 || _imagePart != null) NeedImagePart().Filelen = value; }
         }
 
         public string Objimgext
         {
-            get { return _objimgext; }
-            set { _objimgext = value; }
+            get { return _imagePart == null ? null : _imagePart.Ext; }
+            set { if (value != null || _imagePart != null) NeedImagePart().Ext = value; }
         }
 
         public string Objimgquality
         {
-            get { return _objimgquality; }
-            set { _objimgquality = value; }
+            get { return _imagePart == null ? null : _imagePart.Quality; }
+            set { if (value != null || _imagePart != null) NeedImagePart().Quality = value; }
         }
 
         public int Objrotation
@@ -300,26 +322,26 @@
 
         public int Objbrightness
         {
-            get { return _objbrightness; }
-            set { _objbrightness = value; }
+            get { return _imagePart == null ? 0 : _imagePart.Brightness; }
+            set { if (value != 0 || _imagePart != null) NeedImagePart().Brightness = value; }
         }
 
         public int Objcontrast
         {
-            get { return _objcontrast; }
-            set { _objcontrast = value; }
+            get { return _imagePart == null ? 0 : _imagePart.Contrast; }
+            set { if (value != 0 || _imagePart != null) NeedImagePart().Contrast = value; }
         }
 
         public int Objsaturation
         {
-            get { return _objsaturation; }
-            set { _objsaturation = value; }
+            get { return _imagePart == null ? 0 : _imagePart.Saturation; }
+            set { if (value != 0 || _imagePart != null) NeedImagePart().Saturation = value; }
         }
 
         public int Objtransparency
         {
-            get { return _objtransparency; }
-            set { _objtransparency = value; }
+            get { return _imagePart == null ? 0 : _imagePart.Transparency; }
+            set { if (value != 0 || _imagePart != null) NeedImagePart().Transparency = value; }
         }
 
         public string Objcontenttype
@@ -346,34 +368,39 @@
             set { _Objcolumn = value; }
         }
 
+        private SparePart NeedSparePart()
+        {
+            return _sparePart ?? (_sparePart = new SparePart());
+        }
+
         public string Temp1
         {
-            get { return _temp1; }
-            set { _temp1 = value; }
+            get { return _sparePart == null ? null : _sparePart.Temp1; }
+            set { if (value != null || _sparePart != null) NeedSparePart().Temp1 = value; }
         }
 
         public string Temp2
         {
-            get { return _temp2; }
-            set { _temp2 = value; }
+            get { return _sparePart == null ? null : _sparePart.Temp2; }
+            set { if (value != null || _sparePart != null) NeedSparePart().Temp2 = value; }
         }
 
         public string Temp3
         {
-            get { return _temp3; }
-            set { _temp3 = value; }
+            get { return _sparePart == null ? null : _sparePart.Temp3; }
+            set { if (value != null || _sparePart != null) NeedSparePart().Temp3 = value; }
         }
 
         public string Temp4
         {
-            get { return _temp4; }
-            set { _temp4 = value; }
+            get { return _sparePart == null ? null : _sparePart.Temp4; }
+            set { if (value != null || _sparePart != null) NeedSparePart().Temp4 = value; }
         }
 
         public string Temp5
         {
-            get { return _temp5; }
-            set { _temp5 = value; }
+            get { return _sparePart == null ? null : _sparePart.Temp5; }
+            set { if (value != null || _sparePart != null) NeedSparePart().Temp5 = value; }
         }
     }
 }
